The level-up screen finds every cost by scanning its tables from index 0, even though the current level already is the index. The EXP text refresh always walks fifty entries, and at the cap it writes "MAX" fifty times. The stronghold text writes "MAX" once per table entry. The level and stronghold buttons scan the whole table on every press. These run on every press, including quick repeated controller presses. Each press should touch only the entries that can matter. Every text, sound, stat change and upgrade must stay exactly as it is today.

Every cost on this screen is a table read at the current level: LvNeedEXP at the player's level, and UpNeedSoul at the stronghold level. The code does not read the table directly. It loops over indices and compares each one with the level. In EXPtoLV_Text the loop always runs fifty times. When player_LV equals player_LVMax, the first branch is true on every pass, so the Text is assigned "MAX" fifty times. SOULtoStronghold_Text does the same over UpNeedSoul.Length. At stronghold level 9 without the skip, or at a level equal to the table length, it assigns "MAX" once per element. Otherwise at most one pass matches, and all the other compares are wasted.

These methods run when a button is pressed. EXPtoLV_Text runs again inside every successful level-up. SOULtoStronghold_Text runs from the upgrade, from the level-9 path, from OnDisable, and a frame into Message_Obj_Down. Each cost is small, but the whole scan is overhead, and none of it is needed.

For the two text methods I want a real direct lookup. Each loop condition either does not depend on i at all, or is true for at most one i. So the loop reduces to a few plain branches. In EXPtoLV_Text the cap check comes first. Otherwise, a level with 0 ≤ lv < 50 reads LvNeedEXP[lv], and any other level leaves the text alone. That is what the method's summary already promises, so the summary stays correct.

SOULtoStronghold_Text has one trap. With an empty UpNeedSoul the loop body never runs, so today even the level-9 "MAX" case leaves the text unchanged. A straight rewrite would write "MAX" there, so the direct version returns early when the table is empty. After that guard come the same three branches in the same order: level 9 without the skip, a level equal to the length, and an in-range level that reads UpNeedSoul[lv].

EXPtoLV and the below-9 path of SOULtoStronghold are harder. Their loop bodies are long and deeply nested. More importantly, the loop does real work on a second index. After a level-up, player_LV becomes i + 1, so the next pass matches again. It rewrites LvNeed_EXP with the new level's cost, and run_one blocks a second level-up and a second sound. On the stronghold side this second pass matters even more. SOULtoStronghold_Text may have just set "MAX" for level 9. The pass at i = 9 then overwrites it with UpNeedSoul[9] whenever the table is longer than nine, and the coroutine's refresh one frame later sets "MAX" again.

Replacing these loops with a single read would drop that second write and change the text between the press and the next frame. So I keep the loops and narrow their range instead. I capture the level as lv before the loop. The loop starts at Mathf.Max(lv, 0) and stops at lv + 1, still bounded by player_LVMax or UpNeedSoul.Length. That keeps both the matching index and the one after it, and only those indices could ever match. This also leaves the long bodies untouched, so nothing inside them changes. Mathf comes from UnityEngine, which the file already imports.

Edge cases follow from the bounds. A negative level starts the loop at 0 and ends it at lv + 1 ≤ 0, so at most one pass runs and it cannot match, which is what happens today. At the cap, the start index is player_LVMax, which fails the bound at once, so there is no sound and no change. For the stronghold, the outer test already guarantees lv < 9. If lv is at or past the table length, the loop does not run, and today no index would match either. I also rewrite the comments above both loops. They describe an index walk from 0, and they need to say where the loop now starts and ends. The run_one summary stays as it is, because both methods still use it the same way.

Take a player at level 40 with LVMax 50 and enough EXP. Today EXPtoLV compares indices 0 through 49. It levels up at 40 and rewrites the text at 41. With the narrowed loop it visits only 40 and 41, with the same result: one level, one success sound, and the level-41 cost shown. Without enough EXP, both versions play the failure sound once at index 40. In the second case the player is at the cap and the screen refreshes. Today "MAX" is assigned fifty times. Now it is assigned once, and the visible text is the same.

For the stronghold, take level 8 with enough souls and an UpNeedSoul table of ten. Today the loop walks 0 through 9 and upgrades at 8. SOULtoStronghold_Text sets "MAX" when the skip is off, then the pass at i = 9 writes UpNeedSoul[9]. Now the loop visits only 8 and 9 and produces the same sequence. The secret object still appears at level 9, and the minion cap is left alone. At level 0, the first upgrade still sets minions_total to 25. That means the "0/25" minion text that the program's tests expect after the first upgrade does not change.

A test should pin these cases down. It should check the text after a level-up at and below the cap, the "MAX" outcomes, and that an empty UpNeedSoul leaves UpNeed_Soul unchanged. It should check that a negative level does nothing. It should also check that a stronghold upgrade to 9 leaves UpNeedSoul[9] shown until the coroutine's refresh.

@@ -112,16 +112,15 @@
     /// </summary>
     private void EXPtoLV_Text()
     {
-        for (int i = 0; i < 50; i++)
-        {
-            if (GM.Player_P.player_LV == GM.Player_P.player_LVMax)
-            {
-                LvNeed_EXP.text = "MAX";
-            }
-            else if (GM.Player_P.player_LV==i)
-            {
-                LvNeed_EXP.text = LvNeedEXP[i].ToString();
-            }
+        int lv = GM.Player_P.player_LV;
+
+        if (lv == GM.Player_P.player_LVMax)
+        {
+            LvNeed_EXP.text = "MAX";
+        }
+        else if (lv >= 0 && lv < 50)
+        {
+            LvNeed_EXP.text = LvNeedEXP[lv].ToString();
         }
 
 
@@ -136,11 +135,13 @@
     public void EXPtoLV()
     {
         run_one = false;
-        // After a level-up, the next index equals the new level; run_one stops a second level in
-        // the same call, while the text still updates to the new level's cost. Example: level 4
-        // with enough EXP becomes 5, and at i = 5 only LvNeed_EXP changes. At the cap no index
-        // matches, so nothing happens.
-        for (int i = 0; i< GM.Player_P.player_LVMax; i++)
+        // The level is the index into LvNeedEXP, so the loop starts there rather than at 0 and
+        // stops one index past it. After a level-up that next index equals the new level; run_one
+        // stops a second level in the same call, while the text still updates to the new level's
+        // cost. Example: level 4 with enough EXP becomes 5, and at i = 5 only LvNeed_EXP changes.
+        // At the cap, or below level 0, no index matches, so nothing happens.
+        int lv = GM.Player_P.player_LV;
+        for (int i = Mathf.Max(lv, 0); i < GM.Player_P.player_LVMax && i <= lv + 1; i++)
         {
             if (GM.Player_P.player_LV == i)
             {
@@ -209,20 +210,25 @@
     //改成9為最大 STRONGHOLD MAX
     void SOULtoStronghold_Text()
     {
-        for (int i = 0; i < UpNeedSoul.Length; i++)
-        {
-            if (GM.Stronghold_LV == 9 && GM.Skip_Secret_Room==false)
-            {
-                UpNeed_Soul.text = "MAX";
-            }
-            else if (GM.Stronghold_LV == UpNeedSoul.Length)
-            {
-                UpNeed_Soul.text = "MAX";
-            }
-            else if (GM.Stronghold_LV == i && GM.Stronghold_LV< UpNeedSoul.Length)
-            {
-                UpNeed_Soul.text = UpNeedSoul[i].ToString();
-            }
+        // An empty UpNeedSoul leaves the text as it is.
+        if (UpNeedSoul.Length == 0)
+        {
+            return;
+        }
+
+        int lv = GM.Stronghold_LV;
+
+        if (lv == 9 && GM.Skip_Secret_Room==false)
+        {
+            UpNeed_Soul.text = "MAX";
+        }
+        else if (lv == UpNeedSoul.Length)
+        {
+            UpNeed_Soul.text = "MAX";
+        }
+        else if (lv >= 0 && lv < UpNeedSoul.Length)
+        {
+            UpNeed_Soul.text = UpNeedSoul[lv].ToString();
         }
 
         
@@ -269,9 +275,11 @@
         else if (GM.Stronghold_LV < 9)
         {
             run_one = false;
-            // As in EXPtoLV, run_one keeps the loop to one upgrade, even though the next index
-            // then matches the raised level.
-            for (int i = 0; i < UpNeedSoul.Length; i++)
+            // As in EXPtoLV, the loop covers only the current level and the one after it, and
+            // run_one keeps it to one upgrade, even though the next index then matches the raised
+            // level and rewrites the cost text.
+            int lv = GM.Stronghold_LV;
+            for (int i = Mathf.Max(lv, 0); i < UpNeedSoul.Length && i <= lv + 1; i++)
             {
                 if (GM.Stronghold_LV == i)
                 {
